When a request fails, callers of the REST wrapper learn only the status code and that the data is missing. Any explanation the server sends with a rejection is thrown away, such as a taken username, a bad invite code or an action that is not allowed. Unity's transport message on a connection failure and the reason a body failed to parse are lost as well. The client can only show generic messages. Each failed result should carry a short readable reason that the UI can display, while successful results stay exactly as they are.

Today `Send` builds an `ApiResult<T>` with only two meaningful fields. `Status` is left at 0 on a connection error, and otherwise it takes `req.responseCode`. `Data` is filled only when `req.result` is `Success` and the body deserializes. Every other path ends with `Data` null, and whatever text describes the failure is dropped before `req.Dispose()`. On a protocol error the server's response body is never read. On a connection error `req.error` is never looked at. When deserialization throws, the `catch (JsonException) { }` swallows the exception together with its message.

The doc comment on `Send` says this outright: every failure is reported through `Status` and `Data`, so callers only branch on those two fields. Branching is fine. But `Api` exposes `Register`, `Login`, `Act`, `AllianceAct` and `PostWorldChat`, and these are exactly the calls where the server probably rejects input for a reason the player needs to see. The game client awaits the `Act` and `AllianceAct` results and can do nothing more than test `Unauthorized`, `NetworkError` or `Data == null`. The cause is structural: the result type has no slot for a reason, so `Send` has nowhere to put one.

I want to add a single string field, `Error`, to `ApiResult<T>`. It is null on a successful, parsed response and holds a short reason otherwise. Adding a field keeps `Data`, `Status`, `Unauthorized` and `NetworkError` exactly as they are, so every existing `var r = await _api...` line still compiles and reads the same values. The game client constructs `Api` but probably never constructs `ApiResult` itself, and a new public field would not break it if it did.

There are other ways this could go. I could throw from `Send` on failure, but that breaks the documented promise that the task never faults, and every caller would need a try block. I could also add a typed error DTO deserialized from the body, but nothing in this file tells me the server's error shape. `MyGame.Shared` has request and response types, but I have no error type to rely on. Guessing a shape like a JSON object with a message property would be speculative. Keeping the trimmed raw body is honest and works whatever the server sends, whether that is plain text or JSON.

The reason has to be picked per outcome, so I want one small helper, `ErrorText(UnityWebRequest)`, called before the request is disposed. On `ProtocolError` it prefers `req.downloadHandler.text`, because that is where the server explains a 400 or 403. If that body is empty or whitespace, or the result is `ConnectionError` or `DataProcessingError`, it falls back to `req.error`. If even that is empty it returns the fixed text "Request failed", so `Error` is never null on a failed request. In `Send` I call it once, with `if (req.result != UnityWebRequest.Result.Success) r.Error = ErrorText(req);`, placed after the existing branch. The existing branch still sets `Status` the same way, so `Status` keeps its current values.

The parse failure is the one case where `req.result` is `Success` but `Data` is still null. The `catch (JsonException)` now binds the exception and sets `Error` to "Invalid response: " followed by its message. Only `JsonException` is still caught, as before, so no other exception changes behaviour.

A protocol error body can be large. A reverse proxy returning an HTML 502 page is the usual case. Putting that into a chat line or a toast would be useless. I cap the kept body at a private constant `MaxErrorLength` of 200 characters. Longer text is cut to 200 characters and "..." is appended. The body is trimmed first, so surrounding whitespace does not count toward the cap. The constant is private because no caller needs to tune it, and making it public would add a name others could start to rely on.

Take a `Login` call that the server answers with 401 and the body `{"error":"bad credentials"}`. Today the result is `Status` 401, `Unauthorized` true, `Data` null, and nothing else. With the change, `Status`, `Unauthorized` and `Data` are the same, and `Error` is the string `{"error":"bad credentials"}`. Now take a `GetState` call while the server is unreachable. Today it gives `Status` 0, `NetworkError` true and `Data` null. Afterwards those stay the same, and `Error` holds whatever `req.error` says for the connection failure. A successful call with a valid body gives `Error` null in both cases, which is the sign that nothing went wrong.

There is one subtle edge. A successful response with an empty body deserializes to null without throwing, so `Data` is null and `Error` is null too. That matches what the code does today, where such a response is indistinguishable from success except for the null `Data`. I document `Error` as null whenever the response succeeded and parsed, and I do not invent a failure that the server did not signal. For `DataProcessingError`, `Status` still records the response code as before, and `Error` now carries Unity's message instead of nothing.

The comments have to move with the code. The summary above `ApiResult<T>` gains a sentence about `Error`, and the field gets its own summary listing where the text comes from in each case. The doc comment on `Send` currently says callers only branch on `Status` and `Data`. It needs to say failures are reported through `Status`, `Data` and `Error`, with `Error` meant for display. The inline comment about connection and protocol errors has to mention what `Error` holds in each, and the comment over the `catch` has to say that the message now becomes `Error`. Setting the error before `req.Dispose()` keeps the existing guarantee that nothing after the await touches the request. The helper reads the request only while it is still alive.

Nothing sent to the server changes. The method, the path, the JSON body, the Content-Type header and the Authorization header are all built exactly as before, and no setting or stored format is touched. The `Art` class is unrelated to this work and stays as it is.

A test should pin down several cases. A protocol error with a body yields that trimmed body. A protocol error with an empty body falls back to `req.error`. A connection error yields `req.error` with `Status` 0. A body longer than 200 characters is cut to exactly 200 characters plus "...". An unparseable success body yields a message starting with "Invalid response: " while `Status` keeps the response code. A parsed success leaves `Error` null.

@@ -10,9 +10,23 @@
     /// <summary>
     /// Status 0 means no HTTP response arrived, because Send leaves it at its default on a
     /// connection error. Data is null whenever the request failed, returned a non-success code, or
-    /// the body did not parse as JSON.
+    /// the body did not parse as JSON. In each of those cases Error says why; it is null when the
+    /// response succeeded and parsed.
     /// </summary>
-    public class ApiResult<T> { public T Data; public long Status; public bool Unauthorized => Status == 401; public bool NetworkError => Status == 0; }
+    public class ApiResult<T>
+    {
+        public T Data;
+        public long Status;
+        /// <summary>
+        /// Short readable reason for a failure, meant for display. A non-success code gives the
+        /// trimmed response body, or Unity's error text when the body is empty. A connection error
+        /// gives Unity's error text. A body that did not parse gives the parse error. Null when
+        /// the response succeeded and parsed.
+        /// </summary>
+        public string Error;
+        public bool Unauthorized => Status == 401;
+        public bool NetworkError => Status == 0;
+    }
 
     /// <summary>Thin REST wrapper using Unity's UnityWebRequest.</summary>
     public class Api
@@ -29,6 +43,11 @@
         /// before a token exists.
         /// </summary>
         public string Token;
+        /// <summary>
+        /// Longest response body kept as ApiResult.Error, so an HTML error page from a proxy does
+        /// not end up as a wall of text in the UI.
+        /// </summary>
+        private const int MaxErrorLength = 200;
 
         public Task<ApiResult<AuthResponse>> Register(string user, string pass, string invite) => Send<AuthResponse>("POST", "/api/register", new AuthRequest { Username = user, Password = pass, InviteCode = invite });
         public Task<ApiResult<AuthResponse>> Login(string user, string pass) => Send<AuthResponse>("POST", "/api/login", new AuthRequest { Username = user, Password = pass });
@@ -42,8 +61,8 @@
         public Task<ApiResult<StateResponse>> Act(ActionRequest a) => Send<StateResponse>("POST", "/api/action", a);
 
         /// <summary>
-        /// The returned task never faults. Every failure is reported through Status and Data, so
-        /// callers only branch on those two fields.
+        /// The returned task never faults. Every failure is reported through Status, Data and
+        /// Error, so callers branch on Status and Data and can show Error to the player.
         /// </summary>
         private Task<ApiResult<T>> Send<T>(string method, string path, object body)
         {
@@ -67,25 +86,45 @@
             req.SendWebRequest().completed += _ =>
             {
                 var r = new ApiResult<T>();
-                // On a connection error Status stays 0, so NetworkError is true. A protocol error
-                // such as 401 or 500 still records the response code.
+                // On a connection error Status stays 0, so NetworkError is true, and Error carries
+                // Unity's error text. A protocol error such as 401 or 500 still records the
+                // response code, and Error carries the server's explanation from the body.
                 if (req.result != UnityWebRequest.Result.ConnectionError)
                 {
                     r.Status = req.responseCode;
                     if (req.result == UnityWebRequest.Result.Success)
                     {
                         // A body that is not valid JSON for T leaves Data null while Status keeps
-                        // the response code. Only JsonException is swallowed.
+                        // the response code. Only JsonException is swallowed, and its message
+                        // becomes Error.
                         try { r.Data = JsonConvert.DeserializeObject<T>(req.downloadHandler.text); }
-                        catch (JsonException) { }
+                        catch (JsonException e) { r.Error = "Invalid response: " + e.Message; }
                     }
                 }
+                // Every outcome other than a success gets a reason, read while the request is
+                // still alive.
+                if (req.result != UnityWebRequest.Result.Success) r.Error = ErrorText(req);
                 // The request is disposed before the result is set, so nothing that runs after the
                 // await can touch it.
                 req.Dispose();
                 tcs.SetResult(r);
             };
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Picks the reason text for a failed request. A protocol error prefers the trimmed
+        /// response body, since that is where the server explains a rejection; anything else, or
+        /// an empty body, falls back to Unity's error text. Bodies longer than MaxErrorLength are
+        /// cut to that many characters.
+        /// </summary>
+        private static string ErrorText(UnityWebRequest req)
+        {
+            string body = null;
+            if (req.result == UnityWebRequest.Result.ProtocolError && req.downloadHandler != null) body = req.downloadHandler.text;
+            if (string.IsNullOrWhiteSpace(body)) return string.IsNullOrEmpty(req.error) ? "Request failed" : req.error;
+            body = body.Trim();
+            return body.Length > MaxErrorLength ? body.Substring(0, MaxErrorLength) + "..." : body;
         }
     }
 
